The language overview component lets a signage author switch the grid around its details on or off, but offers no say in how that grid looks. On a screen with a dark or strongly coloured background, the only remedy for lines that clash is to hide the grid altogether. Authors should be able to choose the colour, thickness and line style of the grid, with style limited to solid, dashed or dotted. A new component should start with a thin solid black line. All existing settings must keep their names, defaults and order.

The constructor of LanguageOverviewComponent declares what an author can set, and for the grid it declares exactly one thing: detailShowGrid, a Boolean in the textStyle group with the default "true". That is a yes or no answer. Nothing next to it says what the lines should look like, so whatever draws the grid has to decide that by itself. Since the grid is on by default, every new overview starts with lines whose look the author cannot influence.

The gap belongs to this component. The comments here say that the fourteen title and detail settings are shared with the agenda and speaker components and that detailShowGrid is this one's own addition to the group. Settings that describe the grid therefore belong beside it, and the shared fourteen need no matching work in the other component files. I add three entries: detailGridColor as a String, detailGridWidth as a Number and detailGridStyle as an Enumeration. These types are already in use in this tree, so no new kind of value is introduced.

One alternative is to turn detailShowGrid itself into an enumeration, with a value for no grid and one for each line style. That would save an entry, but it changes the meaning of a name that already carries "true" or "false", and signage that has been saved with either value would probably stop being understood. Keeping the Boolean as it is and describing the lines separately avoids that. It also means that an author who hides the grid for a while does not have to lose the chosen style.

Another option is to nest the line settings under detailShowGrid through SubProperties, or to open a second group. The only nesting here is the textStyle container, which sets neither Type nor DefaultValue, while detailShowGrid sets both. A property that is a value and a container at once would be a new shape for any code that walks the tree. Flat siblings with GroupName = "textStyle" follow the existing pattern. I put them after detailShowGrid, so every present child keeps its position.

For a freshly constructed component, the textStyle group holds fifteen children today and the last one is detailShowGrid. Searching that group for detailGridColor finds nothing. With the new entries the group holds eighteen children, detailShowGrid is still the fifteenth with "true", and the same search gives an entry whose default is "#000000". Looking up detailGridStyle gives "solid" together with the three values an editor can offer, where today there is no entry to offer anything from.

The defaults need some care. I choose black, a width of "1" and "solid" because that is a plain, thin line and the least surprising start. The width is a string like the other Number defaults, such as detailSize "20". I still have to check these values against what the display draws for the grid at present. The display code probably also has to read the three names before an author sees any effect on screen, because this constructor only declares settings. Overviews saved earlier probably lack the entries, so that code should fall back to its current look when they are absent.

The factory creates this component through CreateComponent<LanguageOverviewComponent>, and the constructor keeps its signature, so that call needs no change. Several comments do need one. The header calls detailShowGrid a fifteenth setting, the note on Name says the component differs from its siblings only in detailShowGrid and listView, and the group comment calls detailShowGrid the last child. The remarks that list the Enumeration choices and the Number entries would be incomplete as well. I bring all of these in line, since they are what the next maintainer relies on.

A test should construct the component and check that the three new children follow detailShowGrid in the textStyle group, with their types, defaults and GroupName. It should also pin that "solid" is among the PossibleValues of detailGridStyle, and that detailShowGrid is still a Boolean defaulting to "true". That last check protects authors who never touch the new settings.

@@ -2,9 +2,11 @@
  * Declares the settings of the "LanguageOverview" signage component through its constructor, which
  * sets Name, builds a two-entry Properties tree and does nothing else. The "textStyle" group holds
  * the same fourteen title and detail settings found in the agenda and speaker components. It adds
- * a fifteenth, the Boolean "detailShowGrid", which defaults to "true". The second top-level entry,
- * "listView", is a Boolean that also defaults to "true" and sets no GroupName. As elsewhere, every
- * default is a string, and the Enumeration defaults "left" and "Normal" are members of their
+ * four settings for the grid around the details: the Boolean "detailShowGrid", which defaults to
+ * "true", and "detailGridColor", "detailGridWidth" and "detailGridStyle", which describe the grid
+ * lines and default to "#000000", "1" and "solid". The second top-level entry, "listView", is a
+ * Boolean that also defaults to "true" and sets no GroupName. As elsewhere, every default is a
+ * string, and the Enumeration defaults "left", "Normal" and "solid" are members of their
  * PossibleValues.
  */
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         public LanguageOverviewComponent()
         {
             // Name is the only identity this class assigns. Apart from it, this component differs
-            // from the speaker and agenda components only in the detailShowGrid and listView
-            // entries.
+            // from the speaker and agenda components only in the grid settings, detailShowGrid and
+            // the three detailGrid entries, and in listView.
             this.Name = "LanguageOverview";
             // The list and every nested property object are created per call, so editing one
             // instance's tree leaves other instances untouched. The group comes first and listView
@@ -33,8 +35,8 @@
             {
                 new SignageComponentProperty() {
                     // The group is a container: it sets neither Type nor DefaultValue, and each
-                    // child names it again through GroupName = "textStyle". detailShowGrid, the
-                    // last child, is the one setting this component adds to the shared set. A
+                    // child names it again through GroupName = "textStyle". The last four children,
+                    // detailShowGrid and the grid line settings, extend the shared set here. A
                     // change to the common fourteen has to be repeated in each component file to
                     // keep them alike.
                     Name = "textStyle",
@@ -42,11 +44,12 @@
                         new SignageComponentProperty()
                         {
                             // The Enumeration entries restrict values to their PossibleValues:
-                            // alignment to left, right or center, and weight to Bold, Normal or
-                            // Italic. String entries such as detailFont "Arial", titleBackground
-                            // "#EEEEEF", and the empty backgroundColor and title carry no such
-                            // list, so the declaration accepts any string for them. The Number
-                            // entries detailSize "20" and titleSize "32" are also held as strings.
+                            // alignment to left, right or center, weight to Bold, Normal or Italic,
+                            // and grid line style to solid, dashed or dotted. String entries such
+                            // as detailFont "Arial", titleBackground "#EEEEEF", and the empty
+                            // backgroundColor and title carry no such list, so the declaration
+                            // accepts any string for them. The Number entries detailSize "20",
+                            // titleSize "32" and detailGridWidth "1" are also held as strings.
                             Name = "detailAlignment",
                             GroupName = "textStyle",
                             DefaultValue = "left",
@@ -153,6 +156,29 @@
                             GroupName = "textStyle",
                             DefaultValue = "true",
                             Type = "Boolean"
+                        },
+                        // The line settings are meant to apply only while detailShowGrid is "true".
+                        new SignageComponentProperty()
+                        {
+                            Name = "detailGridColor",
+                            GroupName = "textStyle",
+                            DefaultValue = "#000000",
+                            Type = "String"
+                        },
+                        new SignageComponentProperty()
+                        {
+                            Name = "detailGridWidth",
+                            GroupName = "textStyle",
+                            DefaultValue = "1",
+                            Type = "Number"
+                        },
+                        new SignageComponentProperty()
+                        {
+                            Name = "detailGridStyle",
+                            GroupName = "textStyle",
+                            DefaultValue = "solid",
+                            Type = "Enumeration",
+                            PossibleValues = new List<string>() { "solid", "dashed", "dotted" }
                         }
                     }
                 },
